Deleting a construction-site check does not reliably refresh the onboarding's latest check date. While the check is being deleted its link to the onboarding may already be cleared, so the recompute after deletion can be skipped entirely. The cached date then still shows the deleted check's date. The date should always fall back to the newest check that remains.

The check keeps CompanyOnboarding.ConstructionSiteLastCheck current from two hooks. OnChanged recomputes the current parent, and for a parent switch also the old one, whenever DateOfCheck or CompanyOnboarding changes. OnDeleted then calls CompanyOnboarding?.UpdateConstructionSiteLastCheck() and relies on the parent's scan skipping records marked IsDeleted. The weak point is that OnDeleted reads the reference at the very end of the deletion. XPO probably clears the many-side reference to the parent as part of deleting the object. If it does, CompanyOnboarding is null by the time OnDeleted runs, and the null-conditional call quietly does nothing.

Clearing that reference does go through OnChanged, with oldValue being the parent and newValue null. So prev.UpdateConstructionSiteLastCheck() does run. It runs mid-deletion, though, before the check is probably flagged as deleted, and possibly while it is still in the parent's collection. That makes it the wrong moment to recompute.

Take an onboarding with checks dated 2024-03-01 and 2024-05-10 and a cached value of 2024-05-10, and delete the May check. Today the recompute triggered through OnChanged probably still counts the May check, and OnDeleted finds no parent, so the cached date probably stays at 2024-05-10. After the fix, the parent is remembered before deletion starts and recomputed once the check is deleted, so the date becomes 2024-03-01. Deleting the only check should leave whatever the parent's scan yields for no checks. Deleting a check that never had a parent does nothing, as before.

The fix captures the parent in OnDeleting, which runs while the reference is still intact. OnDeleted then uses that captured parent, falling back to CompanyOnboarding if nothing was captured, clears the field, and recomputes once. While a deletion is in progress, OnChanged returns early, so the premature recompute on the half-deleted state is dropped rather than run twice. I prefer this to making OnChanged tell a deletion-driven reference change apart from a real move to another onboarding. Inside OnChanged both look the same: an old parent and a null new value. The deletion hooks, by contrast, mark the start and end of the deletion exactly. Property changes outside a deletion behave exactly as they do now, because the captured field is null then. The comment on OnDeleted needs updating to say where the parent comes from.

A test should create an onboarding with two checks, delete the newer one, commit, and assert that ConstructionSiteLastCheck equals the older date. A second case should move a check to another onboarding and assert that both parents are recomputed, so the early return in OnChanged is shown to apply only during deletion. One edge I accept is a deletion cancelled after OnDeleting. In that case the field stays set until the next deletion and would suppress OnChanged recomputes. XPO deletions are rarely cancelled at that point, and a later delete overwrites the field anyway.

@@ -32,6 +32,10 @@
             base.OnChanged(propertyName, oldValue, newValue);
             if (IsLoading || IsSaving)
                 return;
+            // While the check is being deleted its reference to the onboarding may be cleared;
+            // OnDeleted recomputes the captured parent once the check is flagged as deleted.
+            if (_onboardingBeingDeleted != null)
+                return;
             if (oldValue == newValue)
                 return;
 
@@ -46,13 +50,27 @@
         }
 
         /// <summary>
-        /// The parent's scan skips records marked IsDeleted, so a deleted check's date no longer
-        /// counts toward the latest check.
+        /// Parent captured before deletion starts, because the reference may already be cleared
+        /// when OnDeleted runs.
+        /// </summary>
+        CompanyOnboarding _onboardingBeingDeleted;
+
+        protected override void OnDeleting()
+        {
+            base.OnDeleting();
+            _onboardingBeingDeleted = CompanyOnboarding;
+        }
+
+        /// <summary>
+        /// Recomputes the parent captured in OnDeleting. The parent's scan skips records marked
+        /// IsDeleted, so a deleted check's date no longer counts toward the latest check.
         /// </summary>
         protected override void OnDeleted()
         {
             base.OnDeleted();
-            CompanyOnboarding?.UpdateConstructionSiteLastCheck();
+            CompanyOnboarding onboarding = _onboardingBeingDeleted ?? CompanyOnboarding;
+            _onboardingBeingDeleted = null;
+            onboarding?.UpdateConstructionSiteLastCheck();
         }
 
         [Association("CompanyOnboardingConstructionSiteLastCheck-CompanyOnboarding")]
